UpdateStandardData decides whether to keep its stored baseline by comparing only the number of models. If a different set of models arrives with the same count, the old baseline stays. SaveShot then compares models that are no longer in use, and restoring a mark for the new models cannot find them. The baseline should be kept only while the same models are passed in, whatever their order, and rebuilt otherwise. What is remembered about each model should also live in one place, not in several lists that must stay aligned. Saved marks must keep their current content and order.

The baseline exists so that SaveShot can store only what differs from a known starting state. That works only if the baseline describes the models currently in play. UpdateStandardData is the one method that refreshes it, so its rule for keeping or replacing the stored data decides whether every later mark is meaningful.

Today that rule is a count check. When the array is non-empty and its length equals allmodels.Count, the method returns before touching anything. The length says nothing about which models are in the array, so two different sets of the same size look identical to it. The same happens if a set is instantiated again: the count matches, but every stored reference points at an older object.

Take a baseline of two models named A and B, then a call with two others named C and D. Under the present condition 2 equals 2, so the method returns and the lists still hold A and B. If C is then hidden, SaveShot never looks at C, because it walks allmodels. The mark comes back without the one change that matters, and may carry differences on A or B that nobody cares about.

Restoring fails more loudly. If a mark contains an entry for C, changeModelState searches allmodels by name, finds nothing, and target is null. The next statement calls GetComponent on it in either branch of the isActive test, so a NullReferenceException follows. Bookmarks serialize the result of SaveShot and are reverted later, so a mark can easily outlive the baseline it was made against.

With the new condition, the same call builds a set from C and D and compares it with the stored models A and B. The sets differ, so the baseline is cleared and rebuilt with C and D and their flags at that moment. Hiding C then makes its isActive differ from the stored value, SaveShot records one entry named C, and changeModelState resolves that name to the right model.

I still want to keep the early return for the unchanged case. It is not just an optimisation: a repeated call with the same models must not overwrite the baseline with flags the user has since altered. If A is hidden and the method runs again with A and B, rebuilding would make hidden the new normal, and SaveShot would no longer report A. So the answer is a stricter test, not an unconditional rebuild.

Order should not matter for that test. Comparing the array with the stored models index by index would treat B, A as a new set after A, B, and would lose the baseline for no reason. A set comparison avoids that. I keep the length comparison in front of it, which skips the set work when counts differ and still rebuilds when the same models arrive with a different number of repeats, for example A alone after A, A.

Comparing names would be the other tempting route, since names are already used for lookup. It is the wrong key here: names can repeat, which is why SaveShot drops duplicates, and a freshly instantiated set would probably carry the same names as the old one. Comparing the Model references distinguishes both cases.

The storage itself invites mistakes. Four lists hold one fact each about the same model and agree only by index, and SaveShot maintains a separate counter to walk two of them together. The pos list is filled with positions, yet neither the comparison nor the lookup uses them. As the identity check needs the models anyway, I fold the component and its modelmessage flags into a single small private entry and keep one list of those. There is then no alignment to preserve and no position to collect.

SaveShot becomes a single pass over that list. The four comparisons stay the same, just phrased as equality so that unchanged models are skipped early. Each changed model writes its current flags straight into a modelData, which replaces collecting transforms, filtering them and fetching the Model component back from each transform. The shared ms_trans scratch list has no purpose after that, because the results are local to the call.

The name filter needs care. At present duplicates are removed after the changed models are gathered, so an unchanged model never claims a name. I must test the flags first and register the name second. For changed models A, B, A the third registration fails and the mark holds A, B, as today. If the first A is unchanged and the second is changed, the second is still the one recorded.

That leaves an existing limitation alone: a mark identifies models by name only, so restoring a repeated name always resolves to the first entry with that name. Fixing it would mean storing something more in the mark, and serialized bookmarks depend on that shape. I keep the same fields, the same array type and the same baseline order. The lookup also keeps reading the live GameObject name, so a rename after the baseline is taken behaves as before, and a name missing from the baseline still throws.

In changeModelState the entry already holds the component, so the lookup can yield the Model directly and the repeated GetComponent calls disappear. The sequence of hide, display, selection and fade stays as it is, including the final hide for an inactive model, because selection can display it again. The opening comment also has to change, as it justifies setting the baseline first by the parallel lists, and the real reason is that only models in the baseline are compared.

A test should pin down the keep-or-rebuild decision first: A, B followed by C, D must report a change on C, while A, B followed by B, A after hiding A must still report A. An empty array should leave nothing to compare. Duplicate names deserve a case where only the later model changed, and a round trip through changeModelState should confirm that a mark for the new set finds its models. One thing still to be checked is that callers refresh the baseline while models are in their reset state, since a rebuild now also happens for equal counts and takes the flags as they are.

@@ -5,7 +5,8 @@
  * allMark holding only the changed ones plus transform, right-menu, selection and little-map
  * state, which RevertShot reapplies after resetting all models. SaveMainSceneShot and
  * RecoveryMainSceneShot keep one separate snapshot of the current model set. The baseline must be
- * set before SaveShot, because the comparison indexes the parallel lists.
+ * set before SaveShot, because only the models held in it are compared. It is kept while the same
+ * models are passed in and rebuilt when the set differs.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,21 +19,19 @@
     public static ShotManager instance;
     long start_time;
     /// <summary>
-    /// allmodels, pos, modss and mod are filled in parallel by UpdateStandardData, so index i
-    /// refers to the same model in each.
-    /// </summary>
-    private List<GameObject> allmodels = new List<GameObject>();
-
-    private List<Vector3> pos = new List<Vector3>();
-
-    private List<Model> modss = new List<Model>();
-
-    private List<modelmessage> mod = new List<modelmessage>();
-
-    /// <summary>
-    /// Scratch list rebuilt on each SaveShot with the transforms of changed models.
-    /// </summary>
-    private List<Transform> ms_trans = new List<Transform>();
+    /// Baseline of one model: the component itself and its four flags as UpdateStandardData read
+    /// them.
+    /// </summary>
+    private class ModelBaseline
+    {
+        public Model model;
+        public modelmessage flags;
+    }
+
+    /// <summary>
+    /// One entry per model, in the order of the array given to UpdateStandardData.
+    /// </summary>
+    private List<ModelBaseline> baselines = new List<ModelBaseline>();
 
     /// <summary>
     /// Comma-separated keys that SaveMainSceneShot could not find, such as A,B, with a trailing
@@ -148,69 +147,58 @@
     }
     public void UpdateStandardData(Model[] models)
     {
-        // Keeps the existing baseline when a non-empty array has the same count as the stored one,
-        // for example 40 models against 40 stored. An empty array or a different count clears all
-        // lists and rebuilds them.
-        if (models.Length != 0 && models.Length == allmodels.Count)
+        // Keeps the existing baseline when a non-empty array holds the same models as the stored
+        // one, in any order, so flags changed since then still count as changes. An empty array, a
+        // different count or a different model clears the baseline and rebuilds it.
+        if (models.Length != 0 && models.Length == baselines.Count &&
+            new HashSet<Model>(models).SetEquals(baselines.Select(x => x.model)))
         {
             return;
         }
-        allmodels.Clear();
-        pos.Clear();
-        modss.Clear();
-
-        mod.Clear();
-        ms_trans.Clear();
-
-        for (int i = 0; i < models.Length; i++)
-        {
-            allmodels.Add(models[i].gameObject);
-            pos.Add(models[i].transform.position);
-            Model ms = models[i];
-            modss.Add(ms);
-
+        baselines.Clear();
+
+        foreach (var ms in models)
+        {
             modelmessage ms_message;
             ms_message.isActive = ms.isActive;
             ms_message.isselect = ms.isSeleted;
             ms_message.isSignShow = ms.isSignShow;
             ms_message.isTrans = ms.isTranslucent;
-            mod.Add(ms_message);
+            baselines.Add(new ModelBaseline() { model = ms, flags = ms_message });
         }
     }
     public allMark SaveShot()
     {
         //遍历标准数据和当前数据
-        int i = 0;
         allMark mark = new allMark();
-        ms_trans.Clear();
-        // A model is marked changed when any of the four flags differs from its baseline value.
-        foreach (var item in allmodels)
-        {
-            Model ms = modss[i];
-            if (mod[i].isActive != ms.isActive ||
-                mod[i].isselect != ms.isSeleted ||
-                mod[i].isSignShow != ms.isSignShow ||
-                mod[i].isTrans != ms.isTranslucent)
-            {
-                ms_trans.Add(item.transform);
-            }
-            i++;
-        }
-        // Removes repeated names, keeping the first. For names A, B, A, the third entry's
-        // FindIndex returns 0 rather than 2, so it is dropped, giving A, B.
-        ms_trans = ms_trans.Where((x, index) => ms_trans.FindIndex(z => z.name == x.name) == index).ToList();
-        modelData[] saveDatas = new modelData[ms_trans.Count];
-        for (int j = 0; j < ms_trans.Count; j++)
-        {
+        List<modelData> saveDatas = new List<modelData>();
+        HashSet<string> savedNames = new HashSet<string>();
+        foreach (var item in baselines)
+        {
+            Model ms = item.model;
+            // A model is unchanged only when all four flags still equal their baseline values.
+            if (item.flags.isActive == ms.isActive &&
+                item.flags.isselect == ms.isSeleted &&
+                item.flags.isSignShow == ms.isSignShow &&
+                item.flags.isTrans == ms.isTranslucent)
+            {
+                continue;
+            }
+            // Skips repeated names, keeping the first changed model. For changed models A, B, A,
+            // the third Add returns false, giving A, B.
+            string modelName = ms.gameObject.name;
+            if (!savedNames.Add(modelName)) continue;
+
             // Stores the current flags, not the baseline ones, for each changed model.
-            saveDatas[j].name = ms_trans[j].name;
-            Model md = ms_trans[j].GetComponent<Model>();
-            saveDatas[j].isActive = md.isActive;
-            saveDatas[j].isselect = md.isSeleted;
-            saveDatas[j].isSignShow = md.isSignShow;
-            saveDatas[j].isTrans = md.isTranslucent;
-        }
-        mark.mdatas = saveDatas;
+            modelData saveData = default(modelData);
+            saveData.name = modelName;
+            saveData.isActive = ms.isActive;
+            saveData.isselect = ms.isSeleted;
+            saveData.isSignShow = ms.isSignShow;
+            saveData.isTrans = ms.isTranslucent;
+            saveDatas.Add(saveData);
+        }
+        mark.mdatas = saveDatas.ToArray();
         mark.touch_Params = GetModelPosition();
         mark.right_layer = RightMenuUIcontroll.instance.GetRMState();
         mark.is_multi_Mode = ModelControll.instance.Multi_Selection;
@@ -285,20 +273,20 @@
 
         foreach (var mdata in mdatas)
         {
-            // Looks the model up by GameObject name in the baseline list.
-            GameObject target = allmodels.Find(go => go.name.Equals(mdata.name));
+            // Looks the model up by GameObject name in the baseline; the first match is used.
+            Model target = baselines.Find(x => x.model.gameObject.name.Equals(mdata.name)).model;
             if (!mdata.isActive)
             {
-                target.GetComponent<Model>().BecomeHide();
+                target.BecomeHide();
             }
             else
             {
-                target.GetComponent<Model>().BecomeDisplay();
+                target.BecomeDisplay();
             }
             if (mdata.isselect)
             {
                 ModelControll.instance.IsChooseModelByNameSelect(mdata.name);
-                ModelClickController.instance.SetModelInfo(target.GetComponent<Model>());
+                ModelClickController.instance.SetModelInfo(target);
             }
             // Translucency is applied by choosing the model by name and then calling Fade.
             if (mdata.isTrans)
@@ -307,7 +295,7 @@
                ModelControll.instance.Fade();
             }
             // Choosing a model displays it: a model hidden while selected is hidden again.
-            if (!mdata.isActive) target.GetComponent<Model>().BecomeHide();
+            if (!mdata.isActive) target.BecomeHide();
         }
     }
 
